The SDK wrapper says several things twice, and the copies no longer agree. SendExtraData mixes working out the report type with sending the report, reads the clock twice for what is one moment, and carries a comment that miscounts the strings it sends. Login, Logout and Exit have headers that only restate an empty signature, and the push functions are described once as a group and again individually. Please have each fact stated once and correctly. Type numbers, argument order and method names must stay as they are; the only accepted difference is that both times in a report are always identical.

SendExtraData is where the real duplication sits. It starts an int at 3, overwrites it with 1 for createRole or 2 for levelUp, then asks TimerSys for the current time, turns it into a string, and does exactly the same again for a second variable. Only after that does it make the one call that matters. The reader has to follow a mutable local and two near-identical statements to learn that the method translates a name into a number and stamps the report with the current time.

The two clock reads are the part I most want gone. The present comments admit that neither value comes from stored role data and that the second read can differ slightly from the first. Nothing in the method needs that difference: both values describe the moment of this call. Reading once and passing the same string in both positions says what is meant, and spares the comments that explain the accidental gap.

The comment above the bridge call is simply wrong. It says the int is followed by nine strings, but counting the arguments gives eight from the caller, roleID through guildName, and then the two times, so ten. That matters more than usual here, because CallStatic takes a loose argument list and the Java side probably has to match it by count and type. Someone checking the two sides against each other from that comment would look for the wrong signature. I correct the number and leave the argument order alone.

For the type number I want a small private function that returns as soon as it recognises a name, with 3 as the final return. The obvious alternative is a switch on the string, and I reject it for one concrete reason: a C# switch over a null string does not throw, it falls to the default branch. Today a null dataType throws because Equals is called on it. With a switch, null would quietly go out as 3, which is a different result that nobody asked for. Keeping the Equals calls, in the same order, keeps that behaviour, and the comment that points it out moves along with them.

Concrete values show the equivalence. With "levelUp", the present code sets 3, fails the createRole test, passes the second one and sends 2; the new function also fails the first test, passes the second and returns 2. With "enterServer", neither test matches and both versions send 3. A differently cased name such as "CreateRole" also gives 3 both ways, since Equals on strings is case sensitive. With null, both throw before the clock is touched, because the type is still worked out first.

The times are the one observable difference. Suppose the clock passes from 10:00:00 to 10:00:01 between the two reads. Today the report would carry 10:00:00 as the creation time and 10:00:01 as the level-up time. Afterwards both positions carry 10:00:00. In the far more common case, where both reads format to the same text, nothing changes at all. The format still comes from the same ToString call, so the receiving side gets the same kind of string in the same two places.

I considered going further and sending the creation time only for createRole and the level-up time only for levelUp. That would be a change of what the SDK receives, not a tidy-up, and the receiver may rely on both being filled. The comment therefore states plainly that the call time is sent in both roles, so that nobody mistakes it for the role's stored creation time.

The headers on Login, Logout and Exit have the same problem in prose. Each lists a first parameter of "void" and a void return, which the signature directly below already says, and the first of those reads as if there were a parameter when there is none. The line worth keeping is the one that gives the function name and its meaning. I leave that line as it stands in all three.

The push section describes its functions in a block of six lines and then again above each function. The block has already drifted: it writes xgsetTag in one line and xgSetTag in another, while the method is XgSetTag, and three of its lines only repeat that the parameter is called tag. What it adds is the short purpose: set a push tag, delete one, set an alias. I fold that purpose into the comment directly above each function, where it sits beside the code it describes and no longer has to spell the name. The alias wording is worth preserving on XgPush in particular, because its parameter is also named tag and would otherwise mislead.

No public name or signature moves, so existing callers of the login, logout, exit and push functions compile and behave as before. A test should pin the type numbers for createRole, levelUp, enterServer and an unknown name, and the exception on null. If the bridge can be replaced by a recorder, it should also check that ten strings follow the int and that the last two are equal. Whether the Java side ever compares those two times still has to be checked, though equal values probably already occur on most calls.

@@ -6,27 +6,18 @@
     static AndroidJavaClass m_ajo = new AndroidJavaClass("com.ezfungame.sdk.MainActivity");   
 
     //函数名 Login（登陆）
-    //参数
-    //参数1：void
-    //返回值 void
     public static void Login()
     {
         m_ajo.CallStatic("Login");
     }
 
     //函数名 Logout（登出）
-    //参数
-    //参数1：void
-    //返回值 void
     public static void Logout()
     {
         m_ajo.CallStatic("Logout");
     }
 
     //函数名 Exit（退出）
-    //参数
-    //参数1：void
-    //返回值 void
     public static void Exit()
     {
         m_ajo.CallStatic("Exit");
@@ -36,25 +27,28 @@
         string roleID, string roleName, string roleLevel, string serverID,
         string serverName, string roleMoney, string vipLevel, string guildName)
     {
-        // Unrecognised types, including enterServer, are sent as 3. createRole maps to 1 and
-        // levelUp to 2.
-        int int_dataType = 3;
+        int int_dataType = GetDataTypeCode(dataType);
+        // The time is read from TimerSys at call time, not from the role's stored data. It is
+        // sent twice: as the role's creation time and as its level-up time.
+        string callTime = TimerSys.Instance.GetCurrentDateTime().ToString();
+        // The type goes as an int, followed by ten strings.
+        m_ajo.CallStatic("SendExtraData", int_dataType, roleID, roleName, roleLevel, serverID, serverName, roleMoney, vipLevel, guildName, callTime, callTime);
+    }
+
+    // createRole maps to 1 and levelUp to 2. Every other type, including enterServer, is
+    // sent as 3.
+    static int GetDataTypeCode(string dataType)
+    {
         // Equals is called on dataType, so a null dataType throws here.
         if (dataType.Equals("createRole"))
         {
-            int_dataType = 1;
+            return 1;
         }
-        else if (dataType.Equals("levelUp"))
+        if (dataType.Equals("levelUp"))
         {
-            int_dataType = 2;
+            return 2;
         }
-        // Both timestamps are read from TimerSys at call time, not from the role's stored data.
-        // RoleCreateTime is therefore the time of this call.
-        string RoleCreateTime = TimerSys.Instance.GetCurrentDateTime().ToString();
-        // This is a second, separate read, so it can differ slightly from RoleCreateTime.
-        string LevelUpTime = TimerSys.Instance.GetCurrentDateTime().ToString();
-        // The type goes as an int, followed by nine strings.
-        m_ajo.CallStatic("SendExtraData", int_dataType, roleID,roleName,roleLevel, serverID, serverName,roleMoney, vipLevel, guildName, RoleCreateTime, LevelUpTime);
+        return 3;
     }
 
     //函数名 Pay（充值）
@@ -70,26 +64,19 @@
         m_ajo.CallStatic("Pay", price, ProduceName, custominfo, payUrl);
     }
 
-    //xgsetTag 函数功能为推送设置TAG
-    //xgSetDelTag 函数功能为推送删除TAG
-    //xgPush 函数功能为推送设置别名
-    //xgSetTag 参数名为tag
-    //xgSetDelTag 参数名为tag
-    //xgPush 参数名为tag
-
-    //传输TAG值，然后xg注册并使用这个TAG值。
+    //推送设置TAG：传输TAG值，然后xg注册并使用这个TAG值。
     public static void XgSetTag(string tag)
     {
         m_ajo.CallStatic("XgSetTag", tag);
     }
 
-    //删除已经注册的TAG值
+    //推送删除TAG：删除已经注册的TAG值。
     public static void XgSetDelTag(string tag)
     {
         m_ajo.CallStatic("XgDelTag", tag);
     }
 
-    //传输别名值（渠道，账户，角色）。
+    //推送设置别名：传输别名值（渠道，账户，角色）。
     public static void XgPush(string tag)
     {
         m_ajo.CallStatic("XgRegister", tag);
